A wrapper built from a data source and the form's records simply ends up without a resolver when the path leads nowhere in a record. A misspelt name therefore looks exactly like a wrapper that was given no record, and the control holding it cannot say what is wrong with the form definition. The wrapper should be able to tell, separately for the mapped record and the record as first read, how far the path leads: the data source up to and including the first name that is not found. Resolvers must come out as they do today.

The constructor that takes two records tries the path in each of them with TryResolveElement and creates a PathResolver only where something comes back. Otherwise the field is set to null. That null has two quite different meanings: the record was not supplied, or it was supplied and the path does not lead anywhere in it. The second case is normally a mistake in a form definition, and at that point the code holds both the record and the path, so it could say precisely where things go wrong. Today it drops that knowledge.

This matters because the resolvers are read far from where they are created. BinaryOpenAction hands InitialResolver straight to ResolveField, and DataElementProxy reads both resolvers through null-conditional access. Code like that holds the wrapper but not necessarily the records it was tried against, so it probably cannot work out the failing name later. I therefore want the wrapper itself to keep the finding, in UnresolvedPart for the mapped record and InitialUnresolvedPart for the record as first read. One shared value would not do, since a path can exist before the mappings and not after them, or the other way round.

Throwing from the constructor would be the blunt alternative, but a null resolver is an accepted outcome there and callers evidently cope with it. A stateless method taking a record would avoid two fields, but it would leave the holder of the wrapper with the same problem of needing the record. The new fields are marked NonSerialized like the resolvers beside them, because the finding belongs to live records and has no place in a saved form.

To find the breaking point I try growing prefixes of the data source, cutting at each character in Separators, and return the first prefix for which TryResolveElement gives null. If every shorter prefix resolves, the whole data source is the answer, because the full path has already failed by then. Returning the prefix and not only the last name keeps the position clear when a name occurs twice in a path. The prefixes must be turned into a SchemaPath exactly as the full path is, so that conversion moves into ToSchemaPath, and Path calls it with DataSource and gives the same result as before.

Take the data source "Customer.Adress.City" and a mapped record that has Customer with a child Address but no Adress. Under the present lines Resolver is null and nothing else is known. Under the new lines Resolver is still null, "Customer" resolves, "Customer.Adress" does not, and UnresolvedPart is "Customer.Adress". With "Customer.Address.Town", where only the field is wrong, both shorter prefixes resolve and UnresolvedPart is the full "Customer.Address.Town". With "Customer.Address.City" and a City field present, the resolver is created as now and UnresolvedPart is null.

There are a few edges. A null record gives a null resolver and a null finding, which is what separates it from a failed path. A leading separator would produce an empty first prefix, so a cut at position zero is skipped. A trailing separator is safe, since searching from an index equal to the string length just finds nothing. An empty data source names nothing, so even if it does not resolve I report null and not an empty text. The Resolver setters stay open to the form, and a resolver assigned later should win, so each new property answers null while its resolver is present.

The additional lookups run only after the full path has failed, so a correct form does the same lookups as before. I assume TryResolveElement has no side effects on the record, which its use as a mere check in the constructor suggests.

A test should pin down a break in the first, a middle and the last name, a path that resolves in only one of the two records, a null record, and a resolver assigned after a failed construction. It should also check that Resolver and InitialResolver are null or present in the same cases as today.

@@ -13,11 +13,13 @@
 
     [NonSerialized] private PathResolver m_resolver;
     [NonSerialized] private PathResolver m_initialResolver;
+    [NonSerialized] private string m_unresolvedPart;
+    [NonSerialized] private string m_initialUnresolvedPart;
 
     /// <summary>
     /// Gets the path as a VTS2 schema path.
     /// </summary>
-    public SchemaPath Path => new SchemaPath((DataSource ?? string.Empty).Replace('.', SchemaPath.Separator));
+    public SchemaPath Path => ToSchemaPath(DataSource);
 
     /// <summary>
     /// Gets or sets the path resolved in the form's record after its mappings, once the form knows it.
@@ -36,6 +38,17 @@
       get { return m_initialResolver; }
       set { m_initialResolver = value; }
     }
+
+    /// <summary>
+    /// Gets the data source up to and including the first name not found in the record after its mappings;
+    /// null when there is a resolver, or when no record or no path was given to look in.
+    /// </summary>
+    public string UnresolvedPart => m_resolver == null ? m_unresolvedPart : null;
+
+    /// <summary>
+    /// Gets the same as <see cref="UnresolvedPart"/> for the record as first read.
+    /// </summary>
+    public string InitialUnresolvedPart => m_initialResolver == null ? m_initialUnresolvedPart : null;
 
     /// <summary>
     /// The field or record at the path from <paramref name="a_start"/>; throws when there is none.
@@ -60,8 +73,35 @@
     /// </summary>
     public VtsPathWrapper(string a_dataSource, RecordSpec a_record, RecordSpec a_initialRecord) : this(a_dataSource)
     {
-      m_resolver = a_record?.TryResolveElement(Path) != null ? new PathResolver(a_record, Path) : null;
-      m_initialResolver = a_initialRecord?.TryResolveElement(Path) != null ? new PathResolver(a_initialRecord, Path) : null;
+      m_resolver = ResolveIn(a_record, out m_unresolvedPart);
+      m_initialResolver = ResolveIn(a_initialRecord, out m_initialUnresolvedPart);
+    }
+
+    private static SchemaPath ToSchemaPath(string a_dataSource) =>
+      new SchemaPath((a_dataSource ?? string.Empty).Replace('.', SchemaPath.Separator));
+
+    private PathResolver ResolveIn(RecordSpec a_record, out string a_unresolvedPart)
+    {
+      a_unresolvedPart = null;
+      if (a_record == null)
+        return null;
+      if (a_record.TryResolveElement(Path) != null)
+        return new PathResolver(a_record, Path);
+      a_unresolvedPart = FindUnresolvedPart(a_record);
+      return null;
+    }
+
+    // Only for a path that does not resolve as a whole: the shortest leading part that already leads nowhere.
+    private string FindUnresolvedPart(RecordSpec a_record)
+    {
+      string dataSource = DataSource ?? string.Empty;
+      for (int end = dataSource.IndexOfAny(Separators); end >= 0; end = dataSource.IndexOfAny(Separators, end + 1))
+      {
+        string part = dataSource.Substring(0, end);
+        if (end > 0 && a_record.TryResolveElement(ToSchemaPath(part)) == null)
+          return part;
+      }
+      return dataSource.Length > 0 ? dataSource : null;
     }
   }
 }
